The invite window's mode (how many friends to pick, which reward, which time limit) is only written after the friend-list load has already started. The load works only because the friend list happens to arrive later. There is also no way for a caller to attach a completion callback, even though the window runs one on success.

A second gap: when the service leaves fewer invitable friends than the mode needs, the window still opens. OK can then never appear. If no friend ids match at all, an empty grid opens.

The mode and callback should be fixed before loading, and impossible lists should be refused with a message.

Today `OpenFacebookInviteWindowStagePlayLock` and `OpenFacebookInviteWindowHeart` both call the public `OpenFacebookInviteWindow()` first. That method checks the login, the open window and the loading flag, and then calls `LoadFacebookInviteList`. Only when it returns true do they assign `needUserNum`, `successType` and `timeLimit`. The header comment says this openly: the caller sets those values after the load is started.

The load hands the rest of the work to a `FacebookManager.GetFriends` callback, and that callback sends `successType` and `timeLimit` on to `FacebookService.LoadCanInvite`. So the right mode reaches the service only if the callback runs after the open method has returned. That is probably true of the network path, but nothing in the class enforces it. If the callback ever fires at once, the service is asked with the previous opening's values.

For example, a heart opening followed by a stage-unlock opening would send type 2 with a limit of 1440, instead of type 1 with a null limit. `LoadFacebookInviteListSuccess` reads `needUserNum` and `timeLimit` too, so the number of slots and the notes text would also come from the wrong mode.

The same section also shows that the `success` field is never assigned anywhere. `Success` checks it and runs it, but no public entry point lets a caller supply one. A caller that wants to react when the invite finishes, for example to refresh a stage or heart display, has no hook.

I want a single place that fixes the whole mode before any loading starts. I add a private `StartFacebookInvite` that takes the type, slot count, limit and callback. It runs the existing checks in the same order: it starts a login and returns false when not logged in, and it returns false when the window is open or a load is running. Only after those checks pass does it store all four values, and then it starts the load.

Storing the values after the checks matters. A refused opening must not overwrite the mode of a load that is still running. Otherwise the flag check would block the second load while its values leaked into the first. That is the same guarantee the present code gives by assigning only on a true result.

On top of that sits one public entry, `OpenFacebookInvite(SuccessType, System.Action)`, which maps a mode to its numbers. Stage unlock gets 3 slots and a null limit. Heart gets 1 slot and 24 * 60. Heart keeps the daily check in front of everything, so its order against the login check is unchanged.

When the count is already 3 or more, the heart path still shows `activeFalse` and the "You can not invite today." message, as it does now. `SuccessType.None` is not a real mode and simply returns false.

I considered overloading the existing `OpenFacebookInviteWindowStagePlayLock` and `OpenFacebookInviteWindowHeart` with a callback parameter. These look like methods a UI button probably calls by name, though. Name-based reflection in UI event systems can choke on overloads, so I keep the parameterless methods exactly as they are and give the callback version its own name.

The parameterless methods now pass a null callback. That matches today's behaviour, because `success` was never set anywhere else.

The public `OpenFacebookInviteWindow()` has to stay, since other code may call it. It keeps its meaning, which is to open with whatever mode is current, and it now routes through `StartFacebookInvite` with the current fields and callback. Its return values for each case are the same as before.

The second gap shows up once the mode is known before loading. `LoadFacebookInviteListSuccess` clears every friend that the service did not list and then builds one grid button per remaining friend, plus `needUserNum` decision slots. OK appears only when every slot holds a user id. The filter never counts the survivors.

Take a stage unlock where Facebook returns five friends but only two of their ids appear in `fil.list`. Today the window opens with two buttons and three slots, and OK can never show. Each grid button is one friend, so two friends can probably fill at most two slots.

Worse, `fil.list` can be non-empty while none of its `facebookId` values match. The early check only tests `fil.list.Count`, so today that case opens a window with an empty grid.

I keep a `listedNum` counter in the filter loop. It goes up in the branch where the friend is kept, and entries that were already null are skipped before the counter, so they are not counted. After the loop, zero survivors go to `LoadFacebookInviteListFailureNoFriends`, just like an empty list does. Fewer survivors than `needUserNum` go to `LoadFacebookInviteListFailure` with a new "Not enough friends to invite." text, with a Japanese version alongside.

Both checks come before any buttons are destroyed or the window is opened. Both failure routes clear `facebookInviteUserLoad`, so the window can be tried again.

With the new lines, the stage-unlock case with two matches ends in the new message instead of a stuck window. A heart opening with one match still opens normally, because one is not fewer than one. The all-mismatch case now shows "No friends to invite." instead of an empty grid.

The header comment's claim about setting values after the load has to change, and the `success` field gets a short note on who sets it.

A test should pin down several things. A stage-unlock call after a heart call hands type 1 and a null limit to `LoadCanInvite`, even when the friend callback fires at once. A refused opening, because the window is open or a load is running, leaves the stored mode and callback untouched. The callback passed in runs from `Success`. A service list matching fewer friends than the slot count produces the shortage message, and a list matching none produces the no-friends message. Each of those tests should also check that a later opening is still possible.

@@ -5,8 +5,9 @@
  * of friend buttons plus a row of needUserNum decision slots. Friend buttons call SetDecision to
  * fill or clear slots, and the OK button appears once every slot is filled. AppRequest sends the
  * Facebook request for checked friends, and AppRequestFinish reports them to the service.
- * needUserNum, successType and timeLimit are set by the caller after the load is started, and
- * every error ends in LoadFacebookInviteListFailure.
+ * The mode (needUserNum, successType, timeLimit and the success callback) is stored before the
+ * load starts, a list with fewer invitable friends than needUserNum is refused, and every error
+ * ends in LoadFacebookInviteListFailure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
 	/// Number of friends that must be chosen: 3 for a stage unlock, 1 for a heart.
 	/// </summary>
 	int needUserNum = 1;
+	/// <summary>
+	/// Callback given to OpenFacebookInvite for the current opening; Success runs it.
+	/// </summary>
 	System.Action success;
 	/// <summary>
 	/// Null for a stage unlock, 24 * 60 = 1440 for a heart. It is passed to both service calls and
@@ -129,39 +133,49 @@
 
 	public void OpenFacebookInviteWindowStagePlayLock ()
 	{
-		if (OpenFacebookInviteWindow ()) {
-
-			needUserNum = 3;
-
-			successType = SuccessType.StagePlayLock;
-			timeLimit = null;
-		}
+		OpenFacebookInvite (SuccessType.StagePlayLock, null);
 	}
 
 	public void OpenFacebookInviteWindowHeart ()
 	{
-		// Refuses once the saved invite count reaches 3 and shows the error window instead of
-		// loading.
-		if (SaveData.instance.data.facebookInviteNum >= 3) {
-			activeFalse.SetActive(true);
-			LoadFacebookInviteListFailure (null, MainManager.instance.GetLanguageIsJapanese (false) ? "今日はもう招待出来ないよ！" : "You can not invite today.");
-            return;
-        }
-        if (OpenFacebookInviteWindow ()) {
-
-			needUserNum = 1;
-
-			successType = SuccessType.Heart;
-			timeLimit = 24 * 60;
-		}
-	}
-
-	/// <summary>
-	/// Returns false, without loading, when the user is not logged in (a login is started instead),
-	/// when the window is already open, or when a load is in progress. Returns true once the load
-	/// has begun.
+		OpenFacebookInvite (SuccessType.Heart, null);
+	}
+
+	/// <summary>
+	/// Opens the window in the given mode: 3 friends and no time limit for StagePlayLock, 1 friend
+	/// and 24 * 60 for Heart. onSuccess runs from Success for this opening. Returns false for
+	/// SuccessType.None, when the daily heart invites are used up, and in every case where
+	/// OpenFacebookInviteWindow returns false.
+	/// </summary>
+	public bool OpenFacebookInvite (SuccessType type, System.Action onSuccess)
+	{
+		switch (type) {
+		case SuccessType.StagePlayLock :
+			return StartFacebookInvite (type, 3, null, onSuccess);
+		case SuccessType.Heart :
+			// Refuses once the saved invite count reaches 3 and shows the error window instead of
+			// loading.
+			if (SaveData.instance.data.facebookInviteNum >= 3) {
+				activeFalse.SetActive(true);
+				LoadFacebookInviteListFailure (null, MainManager.instance.GetLanguageIsJapanese (false) ? "今日はもう招待出来ないよ！" : "You can not invite today.");
+				return false;
+			}
+			return StartFacebookInvite (type, 1, 24 * 60, onSuccess);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the window again with the current mode and callback. Returns false, without loading,
+	/// when the user is not logged in (a login is started instead), when the window is already
+	/// open, or when a load is in progress. Returns true once the load has begun.
 	/// </summary>
 	public bool OpenFacebookInviteWindow ()
+	{
+		return StartFacebookInvite (successType, needUserNum, timeLimit, success);
+	}
+
+	bool StartFacebookInvite (SuccessType type, int userNum, int? limit, System.Action onSuccess)
 	{
 		if (!FB.IsLoggedIn) {
 
@@ -170,6 +184,14 @@
 		}
 		if (facebookInviteWindow.window.gameObject.activeSelf || facebookInviteUserLoad)
 			return false;
+
+		// The mode is stored only after the checks pass, and before the load starts, so a refused
+		// opening leaves a running load alone and ReceiveFacebookID always reads this opening's
+		// values, even if the friend list comes back at once.
+		successType = type;
+		needUserNum = userNum;
+		timeLimit = limit;
+		success = onSuccess;
 
 		LoadFacebookInviteList ();
 		return true;
@@ -237,6 +259,7 @@
 		}
 
 		bool listed = false;
+		int listedNum = 0;
 		// Clears every friend whose id is not in the service's list, so the grid loop below skips
 		// them.
 		for (int i = fr.friends.data.Length - 1; i >= 0; i--) {
@@ -258,7 +281,20 @@
 			
 			if (!listed) {
 				fr.friends.data[i] = null;
-			}
+			} else {
+				listedNum++;
+			}
+		}
+
+		// Each slot needs a different friend, so with fewer listed friends than needUserNum the OK
+		// button could never appear.
+		if (listedNum <= 0) {
+			LoadFacebookInviteListFailureNoFriends ();
+			return;
+		}
+		if (listedNum < needUserNum) {
+			LoadFacebookInviteListFailure (null, MainManager.instance.GetLanguageIsJapanese (false) ? "招待出来るお友達が\n足りないよ！" : "Not enough friends to invite.");
+			return;
 		}
 
 		// Destroys the buttons from an earlier opening before the lists are cleared and rebuilt.
